Page exposes the media, bleed, trim and art boxes only as four separate properties, so code that lets a user pick a box has to repeat its own switch over them. Resizing a page to one of its own boxes also takes a detour: read the box, check for null, then pass the rectangle to UpdateSize. Callers should be able to name a page box and either read it or resize the page to it in one call. If the chosen optional box is not defined on the page, they should get a clear argument error.

Today the box getters are four near-identical properties. MediaBox returns a plain Rectangle and any native failure raises. BleedBox, TrimBox and ArtBox return Rectangle?. When their native call fails they call NativeBase.ThrowLastError(true) and return null if nothing was thrown, which is how an undefined optional box shows up. UpdateSize takes a Rectangle, passes it by readonly reference to PtxPdf_Page_UpdateSize and raises on a false result. Its summary says it updates the size "based on one of the defined page boxes", but nothing in the signature links it to a box.

So a caller who wants to crop a page to its trim box has to read TrimBox, decide what a null means, unwrap the value and call UpdateSize. A UI or a command-line switch that lets the user choose a box needs a hand-written mapping from a choice to the right property. That mapping belongs on Page, because Page owns the boxes.

I will add a nested public enum PageBox with MediaBox, BleedBox, TrimBox and ArtBox, and a GetBox(PageBox) method that returns Rectangle?. It dispatches to the existing properties rather than to the native functions. That keeps one code path per box, so the ThrowLastError(true)-then-null behaviour of the optional boxes and the always-raise behaviour of MediaBox stay exactly as they are. A table of native delegates would duplicate that error handling and risk drifting from the properties. For MediaBox the result is never null, since the property raises instead. An enum value outside the four cases, such as a cast integer, throws ArgumentOutOfRangeException instead of quietly returning null, which would look like "box not defined".

Next comes an UpdateSize(PageBox) overload. It looks the box up through GetBox. If the result is null, it throws ArgumentException with nameof(box) and the message "The TrimBox is not defined on this page." (for TrimBox). It does not send a default rectangle to native code. Otherwise it delegates to the existing UpdateSize(Rectangle), so the native call, its readonly-reference passing and its error handling stay in one place. I considered leaving the null case to native code by passing default(Rectangle). That would surface as the generic "too small or invalid" error and hide the real cause, so an early managed check is better. ArgumentException is already the documented type for bad input to UpdateSize, so it fits the file's contract.

The two overloads cannot conflict at existing call sites. Callers pass a Rectangle built with an object initializer, such as new Rectangle { Left = 10, Bottom = 10, Right = 10, Top = 20 }, and that still binds to UpdateSize(Rectangle) with the same failure it gets today. The only theoretical ambiguity would be a literal 0, which converts implicitly to an enum, but nobody resizes a page with an integer literal. No existing member changes its signature, result or exceptions.

I will also reword the summary of UpdateSize(Rectangle) to say it takes an arbitrary rectangle and to point at the new overload for resizing to a named box. The current wording suggests the method itself picks a box.

Example: on a page made with Page.Create and then resized to Left 10, Bottom 20, Right 110, Top 70, MediaBox returns that rectangle today, and GetBox(PageBox.MediaBox) will return the same value wrapped as Rectangle?. On the same page TrimBox is null. GetBox(PageBox.TrimBox) returns null, and UpdateSize(PageBox.TrimBox) throws ArgumentException before the native resize call, so the media box stays as it was. UpdateSize(PageBox.MediaBox) on that page passes the current media box back in, which should be a no-op in size.

Tests should cover four things. GetBox must agree with each property, for both defined and undefined boxes. UpdateSize with an undefined optional box must throw ArgumentException with ParamName "box" and leave Size and MediaBox unchanged. An out-of-range cast such as (Page.PageBox)42 must throw ArgumentOutOfRangeException from both methods. UpdateSize(PageBox.MediaBox) must keep Size equal to the width and height of the media box.

@@ -23,6 +23,21 @@
     {
       return new Page(handle);
     }
+    /// <summary>
+    /// Identifies one of the page boxes exposed by <see cref="Page"/>.
+    /// </summary>
+    public enum PageBox
+    {
+      /// <summary>The media box, always defined.</summary>
+      MediaBox,
+      /// <summary>The bleed box, may be undefined.</summary>
+      BleedBox,
+      /// <summary>The trim box, may be undefined.</summary>
+      TrimBox,
+      /// <summary>The art box, may be undefined.</summary>
+      ArtBox,
+    }
+
     #region Native Methods
 
     [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -144,6 +159,30 @@
           return null;
         }
         return artBox;
+      }
+    }
+
+    /// <summary>
+    /// Location of the given page box.
+    /// Returns null if the box is optional and not defined on this page.
+    /// </summary>
+    /// <param name="box">Page box to look up</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the box value is not a known page box.</exception>
+    public Rectangle? GetBox(PageBox box)
+    {
+      // Dispatches to the box properties so their null and error handling stays in one place.
+      switch (box)
+      {
+        case PageBox.MediaBox:
+          return MediaBox;
+        case PageBox.BleedBox:
+          return BleedBox;
+        case PageBox.TrimBox:
+          return TrimBox;
+        case PageBox.ArtBox:
+          return ArtBox;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(box));
       }
     }
 
@@ -303,7 +342,8 @@
     }
 
     /// <summary>
-    /// Updates the page size based on one of the defined page boxes.
+    /// Updates the page size from the given rectangle.
+    /// Use <see cref="UpdateSize(PageBox)"/> to update it from one of the page boxes defined on this page.
     /// </summary>
     /// <param name="rectangle">Rectangle to update the page size from</param>
     /// <exception cref="ArgumentException">Thrown if the rectangle is too small or invalid.</exception>
@@ -319,6 +359,22 @@
     }
 
     /// <summary>
+    /// Updates the page size from one of the page boxes defined on this page.
+    /// </summary>
+    /// <param name="box">Page box to update the page size from</param>
+    /// <exception cref="ArgumentException">Thrown if the box is not defined on this page, or its rectangle is too small or invalid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the box value is not a known page box, or the rectangle values are out of range.</exception>
+    /// <exception cref="SystemException">Thrown if the operation fails. Check exception text for details.</exception>
+    public void UpdateSize(PageBox box)
+    {
+      // An undefined optional box is rejected here instead of passing a default rectangle on.
+      var rectangle = GetBox(box);
+      if (rectangle == null)
+        throw new ArgumentException($"The {box} is not defined on this page.", nameof(box));
+      UpdateSize(rectangle.Value);
+    }
+
+    /// <summary>
     /// Rotates the page.
     /// </summary>
     /// <param name="rotate">Rotation to apply to the page</param>
